When one H264Elements object is used for a second format whose level is unknown, DecomposeElements keeps the limits of the first format, so the fields show a new eLevel beside old figures. The method also returns true in that case, although some limits may have come from nowhere.

Each run should describe only the format it is given. A limit that neither the level nor a positive custom value supplies should be 0, and DecomposeElements should return false when any limit is missing. Known levels, custom overrides and freshly constructed objects must keep their present figures.

DecomposeElements stores h264.level in eLevel, enters a switch that sets the five limits for the level, and then lets each positive custom value replace the matching limit. The comment above the switch admits the weak point: an unknown level only logs an error and leaves the limits at their previous values. On a fresh object those values are 0, but on a reused object they belong to whatever format was decomposed before.

The cause is that the limits are never cleared at the start of a run, while eLevel is always overwritten. After an unknown level, the object therefore claims one level and carries the limits of another. Custom values make the mixture worse, because each of them replaces only its own field. One limit can then come from the current format while its neighbour still comes from the previous one.

The second half of the problem is the return value. The method ends in an unconditional return true, and its summary says so openly, even for an unknown level. A caller that wants to know whether the limits can be trusted gets no help from that bool. Clearing the fields without touching the result would leave a 0 in place of a stale figure, but the method would still call that a success.

Take an object that first decomposes a level 3.1 format without custom values, so MaxFS is 3600. The same object is then given a format with an unknown level, a customMaxMBPS of 108000 and no other custom value. Today MaxMBPS is 108000, MaxFS is still 3600 from the first format, and the method returns true. With the new behaviour MaxMBPS is 108000, MaxFS is 0 and the method returns false, which is an accurate account of what the second format says.

I set all five limits to 0 just before the switch. Clearing them only for an unknown level would also work, but then the guarantee would depend on every present and future case assigning all five fields. Clearing them up front holds whatever the switch does. It also comes after h264.level has been read, so if the format carries no H.264 description, the exception still occurs before any field changes, as it does now.

For the return value I considered simply answering false for every unknown level. That would be too strict, because a format can have an unknown level and still give all five custom values. In that case every limit is known and there is nothing to warn about. The useful question is whether each limit ends up above zero, whichever source it came from, so that is what the result reports.

The five override blocks are the point where each limit gets its final value, so I want the check to happen there too. A small private helper takes the limit by reference together with the custom value, applies the existing rule that only a value above zero wins, and returns whether the limit is above zero afterwards. A separate condition over five fields at the end would also be correct, but it would be a second list that has to be kept in step with the overrides. With the helper, a limit cannot be overridden without also being counted.

The results have to be combined with care. A chain of && would stop at the first unknown limit and skip the overrides after it, which would lose valid custom values. In the example above, reversing the situation shows the danger: if customMaxMBPS is 0 and customMaxFS is 8160, a short-circuited chain would leave MaxFS at 0. The &= operator on bool always evaluates its right side, so all five overrides are applied, and a short comment records why it is used.

The override rule itself does not move. Level 3.1 with a customMaxFS of 8160 still gives 8160, and a customMaxFS of 0 or a negative value still leaves 3600. For a level that supplies all five limits, the result remains true. The only new answer is false, and it appears only when at least one limit is still 0 at the end.

The constructor that takes a format calls DecomposeElements and drops the result, and a constructor has no way to return it. I do not want it to throw, because that would break code that builds these objects for unknown levels today. I document instead that a limit of 0 is how its caller recognises an unknown one. MediaProfile builds two fresh objects through this constructor and compares the five limits; fresh fields start at 0 anyway, so its comparisons receive the same figures as before. Code elsewhere that tests the bool may now take another path for an incomplete format, and that probably deserves a quick search.

Several comments become false or incomplete and have to follow. The one above the switch describes the stale values as accepted behaviour, and the method summary promises true in all cases. The description of the public fields should also say that each run replaces them and that a remaining 0 means unknown rather than a real limit of zero. The overview at the top of the source should state the same rule briefly, since it is where a reader first learns how levels and custom values combine.

A test should reuse one object, because a new object for each case would never reveal the stale limits. It should decompose level 3.1, then an unknown level without custom values, and expect five zeros and false. A second case should give the unknown level all five custom values and expect exactly those values and true. A third should leave only the first custom value at 0 and check that the other four are still applied while the result is false. Finally, decomposing level 3.1 again on the same object should restore MaxFS to 3600 and return true.

@@ -1,7 +1,9 @@
 /*
  * Turns an H.264 format's level into a fixed set of limits: macroblock rate, frame size, picture
  * buffer, coded picture buffer and bit rate. Any positive custom value in the format then replaces
- * the level's figure. DecomposeElements fills the public fields and DumpElements prints them.
+ * the level's figure. A limit that neither the level nor a custom value supplies is unknown and
+ * stays 0. DecomposeElements fills the public fields and reports whether every limit is known;
+ * DumpElements prints the fields.
  */
 using VELNOLIA.XML;
 
@@ -19,7 +21,8 @@
 		#region Data Members
 		/// <summary>
 		/// Filled by DecomposeElements; on a default-constructed object they all stay 0 until it
-		/// runs.
+		/// runs. Every run replaces all of them, so no limit is carried over from an earlier
+		/// format. A limit that is still 0 after a run is unknown, not a real limit of zero.
 		/// </summary>
 		public H264Level.TYPE eLevel;
         public int MaxMBPS;
@@ -30,20 +33,35 @@
 		#endregion
 
         public H264Elements() : base(etAVCLogCat.VIDEO_CORE) { }
+        /// <summary>
+        /// Runs DecomposeElements but cannot pass on its result. Check the limits for 0 instead to
+        /// find the unknown ones.
+        /// </summary>
         public H264Elements(MediaFormat format) : base(etAVCLogCat.VIDEO_CORE) {
 			DecomposeElements(format);
 		}
 
         /// <summary>
         /// Reads format.videoFormat.h264 with no null check, so format must carry an H.264
-        /// description. Always returns true, even for an unknown level.
+        /// description. An unknown level supplies no limits, so only the custom values count then.
         /// </summary>
+        /// <returns>
+        /// True when every limit is known, from the level or from a custom value. False when at
+        /// least one is unknown; that limit is 0 and the others are still usable.
+        /// </returns>
         public bool DecomposeElements(MediaFormat format) {
             H264Format h264 = format.videoFormat.h264;
             eLevel = h264.level;
 
-			// An unknown level only logs an error and leaves the limits at their previous values
-			// (0 for a fresh object) before the custom overrides apply.
+			// The object may still hold the limits of an earlier format, and those must not mix with
+			// this one. An unknown level only logs an error and leaves these zeros in place before
+			// the custom overrides apply.
+			MaxMBPS = 0;
+			MaxFS = 0;
+			MaxDPB = 0;
+			MaxBR = 0;
+			MaxCPB = 0;
+
 			switch (h264.level) {
 				case H264Level.TYPE.H264LEVEL_1_0:
 					MaxMBPS = 1485;
@@ -157,27 +175,30 @@
 
 			// A custom value wins only when it is above zero. For example, level 3.1 gives MaxFS
 			// 3600, a customMaxFS of 8160 would replace it, and 0 or a negative value keeps 3600.
-			if (h264.customMaxMBPS > 0) {
-				MaxMBPS = h264.customMaxMBPS;
+			// Every override must run, so the results are joined with &= and not with &&, which
+			// would stop at the first unknown limit.
+			bool bAllKnown = true;
+			bAllKnown &= ApplyCustomLimit(ref MaxMBPS, h264.customMaxMBPS);
+			bAllKnown &= ApplyCustomLimit(ref MaxFS, h264.customMaxFS);
+			bAllKnown &= ApplyCustomLimit(ref MaxDPB, h264.customMaxDPB);
+			bAllKnown &= ApplyCustomLimit(ref MaxBR, h264.customMaxBR);
+			bAllKnown &= ApplyCustomLimit(ref MaxCPB, h264.customMaxCPB);
+
+			return bAllKnown;
+		}
+
+		/// <summary>
+		/// Replaces the level's limit with the custom value when that value is above zero.
+		/// </summary>
+		/// <returns>
+		/// True when the limit is known afterwards, which means that it is above zero.
+		/// </returns>
+		private static bool ApplyCustomLimit(ref int limit, int customLimit) {
+			if (customLimit > 0) {
+				limit = customLimit;
 			}
 
-			if (h264.customMaxFS > 0) {
-				MaxFS = h264.customMaxFS;
-			}
-
-			if (h264.customMaxDPB > 0) {
-				MaxDPB = h264.customMaxDPB;
-			}
-
-			if (h264.customMaxBR > 0) {
-				MaxBR = h264.customMaxBR;
-			}
-
-			if (h264.customMaxCPB > 0) {
-				MaxCPB = h264.customMaxCPB;
-			}
-
-			return true;
+			return limit > 0;
 		}
 
 		/// <summary>
